The encryption helper only works on whole byte arrays. To encrypt or decrypt a file or any other stream, a caller has to read all of it into memory first. Decryption then allocates a second buffer as large as the ciphertext before trimming it. That is wasteful for large localization or save data, and awkward when the data already comes from a stream.

Please add stream-based encryption and decryption. They should use the same key and IV handling and produce the same bytes as the array versions, and they must not close the caller's streams.

Today the class has two entry points in each direction. One takes string key and IV and pads or cuts them with GetByteToken. The other takes byte-array key and IV and does the actual work. Encrypt writes through a CryptoStream into a MemoryStream and returns ToArray. Decrypt wraps the ciphertext array in a MemoryStream, allocates a plaintext buffer of src.Length, fills it with ReadAtLeast and trims it with Array.Resize. Both directions assume the whole payload is already an array in memory. Decrypt also briefly holds the ciphertext, the full-size buffer and the resized copy at once. The callers I know of all go through the string overloads with their own CryptKey and CryptIV. That is probably fine for preferences, but the localization data is probably loaded from a file and is the likeliest to grow.

The natural fix follows the file's existing pattern: a pair of overloads per direction, one taking strings and one taking byte arrays, with Stream source and destination in place of the arrays. The string pair runs GetByteToken with KeySize and BlockSize exactly as the array versions do, so the same two strings keep round-tripping across both forms. The byte-key pair configures RijndaelManaged with the same Mode, BlockSize, KeySize and Padding lines. Because these overloads take two Streams, they differ in arity from the existing ones and return void, so no current call can bind to them by accident.

I could also rewrite the array versions on top of the stream ones, wrapping src in a MemoryStream. That would be a refactor of working code, though, and the array Decrypt has its own trimming behaviour documented in place. So I leave the existing methods untouched and only repeat the four configuration lines. This matches how the file already duplicates them between Encrypt and Decrypt.

The main subtlety is ownership of the streams. Disposing a CryptoStream normally disposes the stream it wraps. In write mode, disposal is also what flushes the final padded block, which the comment in the array Encrypt already warns about. I therefore use the CryptoStream constructor with leaveOpen set to true. On encryption, the using block still ends with FlushFinalBlock, so dst holds the full ciphertext when the method returns, and the caller's FileStream or MemoryStream stays usable. On decryption, the CryptoStream reads from src in read mode and CopyTo pushes plaintext into dst. Again src is not closed. The data is moved with Stream.CopyTo in both directions, so memory use stays at one copy buffer, whatever the payload size.

Some examples. A source stream holding 20 bytes produces 32 bytes in dst, identical to what the array Encrypt returns for those 20 bytes with the same key and IV. A 16-byte source gives 32, because PKCS7 adds a full block when the input is aligned. An empty source gives 16. Decrypting those 32 bytes through the stream form writes exactly 20 bytes to dst. The array form reaches the same 20 bytes only through its buffer of 32 and the resize.

There are edge cases to state in the doc comments. The source is read from its current position, not from zero, so a caller who has just written into a MemoryStream must rewind it first. A wrong key or corrupted ciphertext usually surfaces as a CryptographicException when the last block's padding is checked. Since the earlier blocks have already been copied out by then, dst may hold partial plaintext, and callers writing to files should be aware of that. The array form hides this because it returns nothing on failure.

The header comment also needs mending. It says the class encrypts byte arrays and that the string overloads hand off to "the byte-array overloads". With streams added, the accurate wording is that they hand off to the overloads taking byte-array keys, and that stream and array forms produce and accept the same bytes. The remark that each call builds and disposes its own cipher object stays true.

A test should pin down that stream Encrypt and array Encrypt give byte-identical output for the same input and strings. It should check both directions across the two forms, the 0, 16 and 20 byte lengths above, and that src and dst remain open and writable after each call.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and decrypts byte arrays with Rijndael in CBC mode, using 128-bit blocks (which makes
- * it AES), 256-bit keys and PKCS7 padding. The string overloads turn key and IV text into exactly
- * 32 and 16 bytes with GetByteToken, then hand off to the byte-array overloads. So the same two
- * strings given to Encrypt and Decrypt round-trip the data. No state is kept between calls: each
- * call builds and disposes its own cipher object.
+ * Encrypts and decrypts byte arrays and streams with Rijndael in CBC mode, using 128-bit blocks
+ * (which makes it AES), 256-bit keys and PKCS7 padding. The string overloads turn key and IV text
+ * into exactly 32 and 16 bytes with GetByteToken, then hand off to the overloads that take
+ * byte-array keys. So the same two strings given to Encrypt and Decrypt round-trip the data, and
+ * the stream and byte-array forms produce and accept the same bytes. No state is kept between
+ * calls: each call builds and disposes its own cipher object.
  */
 using System;
 using System.IO;
@@ -64,6 +65,38 @@
             }
         }
         
+        public static void Encrypt(Stream src, Stream dst, string key, string IV)
+        {
+            byte[] bKey = GetByteToken(key, KeySize);
+            byte[] bIV = GetByteToken(IV, BlockSize);
+
+            Encrypt(src, dst, bKey, bIV);
+        }
+
+        /// <summary>
+        /// Reads src from its current position to its end and writes the ciphertext to dst, with the
+        /// same length rule as the byte-array form. Both streams stay open; dst holds the complete
+        /// ciphertext, final padded block included, when this returns.
+        /// </summary>
+        public static void Encrypt(Stream src, Stream dst, byte[] key, byte[] IV)
+        {
+            using (var rijndael = new RijndaelManaged())
+            {
+                rijndael.Mode = CipherMode.CBC;
+                rijndael.BlockSize = BlockSize;
+                rijndael.KeySize = KeySize;
+                rijndael.Padding = PaddingMode.PKCS7;
+
+                var encryptor = rijndael.CreateEncryptor(key, IV);
+
+                // leaveOpen keeps dst usable; disposing cStream still flushes the final block.
+                using (var cStream = new CryptoStream(dst, encryptor, CryptoStreamMode.Write, true))
+                {
+                    src.CopyTo(cStream);
+                }
+            }
+        }
+
         public static byte[] Decrypt(byte[] src, string key, string IV)
         {
             byte[] bKey = GetByteToken(key, KeySize);
@@ -106,6 +139,37 @@
             
         }
 
+        public static void Decrypt(Stream src, Stream dst, string key, string IV)
+        {
+            byte[] bKey = GetByteToken(key, KeySize);
+            byte[] bIV = GetByteToken(IV, BlockSize);
+
+            Decrypt(src, dst, bKey, bIV);
+        }
+
+        /// <summary>
+        /// Reads ciphertext from src until its end and writes the unpadded plaintext to dst. Both
+        /// streams stay open. A wrong key or damaged input usually throws CryptographicException,
+        /// possibly after part of the plaintext has already reached dst.
+        /// </summary>
+        public static void Decrypt(Stream src, Stream dst, byte[] key, byte[] IV)
+        {
+            using (var rijndael = new RijndaelManaged())
+            {
+                rijndael.Mode = CipherMode.CBC;
+                rijndael.BlockSize = BlockSize;
+                rijndael.KeySize = KeySize;
+                rijndael.Padding = PaddingMode.PKCS7;
+
+                var decrypt = rijndael.CreateDecryptor(key, IV);
+
+                using (var cStream = new CryptoStream(src, decrypt, CryptoStreamMode.Read, true))
+                {
+                    cStream.CopyTo(dst);
+                }
+            }
+        }
+
         /// <summary>
         /// Converts text to exactly bitSize / 8 bytes of UTF-8, cutting longer input and
         /// zero-padding shorter input. For bitSize 256, "abc" becomes its 3 bytes followed by 29
